Every halo in the combined mesh draws the whole texture. Since the mesh has a single material, a scene that wants a soft glow here and a star flare there needs a separate halo object and material for each picture, which defeats the point of batching. Let each halo say which part of the texture it draws, either as a free region or as a cell of an evenly divided sheet counted from the bottom left. A cell outside the sheet should be refused with an error. Halos that ask for nothing must keep the whole texture, exactly as now.

The generator puts many halos into one mesh that is drawn with one material, and a halo describes itself with a position, a size and a color. In the loop, the four entries of `uvs` for each halo are plain copies of `uvTL`, `uvTR`, `uvBR` and `uvBL`. Nothing from `halodef` takes part in those four assignments, so every halo in the mesh gets the same texture coordinates.

That is the gap. Color already varies per halo, so the tint can differ, but the picture cannot. Someone who wants two looks has to split the halos into two arrays, prepare two materials and make two calls, ending up with two objects to draw. The usual answer is a sheet holding several pictures in one texture, and the only thing missing for that is a per-halo choice of region.

The natural home for the choice is `CyvavanHaloDef`, next to `color`, because it is the same sort of fact: something one halo carries and all four of its vertices share. A parameter on the generating method would apply to every halo at once, which the material's own tiling and offset can probably do already. A separate array parallel to the halos would have to be kept in step by the caller for no gain.

I store the region as two `Vector2` fields, `uvOffset` and `uvScale`. The corner constants are already `Vector2` values running from 0 to 1, so mapping a corner is one multiply and one add per axis. Offset and scale are also how Unity materials express the same idea, so the pair should read naturally. A negative scale, with the offset moved to match, mirrors the picture without any further option.

The defaults matter most for compatibility. `uvOffset` starts at (0, 0) and `uvScale` at (1, 1), set by field initializers, so the existing three-argument constructor yields a halo that covers the whole texture. Known callers in the tests build their halos with exactly that constructor, and it keeps its signature and meaning. The region comes in through an additional constructor that chains to the old one, and the fields are public like the others, so they can also be set later.

A raw region is enough for irregular sheets, but most sheets are even grids, and working out the fractions by hand at every call site invites integer division mistakes: 1 / 2 in C# is 0, not 0.5. So I also give the halo a `SetAtlasCell` method that takes a column, a row and the grid's dimensions and fills in both fields. It casts the grid dimensions to float once, when it computes the scale, and the offset is then the cell number times that scale.

The row direction has to be pinned down, since people often count sheets from the top. Texture coordinates in Unity grow upwards from the bottom left, and the free region is expressed in those coordinates, so row 0 is the bottom row. Counting from the top in one entry point and measuring from the bottom in the other would be a trap. The method's comment states the convention, so nobody has to discover it by drawing the wrong cell.

Take a halo in column 1, row 0 of a two by two sheet. Today its first three vertices get (1, 0), (0, 0) and (0, 1), the same as any other halo, and the whole sheet is squeezed onto the quad. With the cell applied, the offset is (0.5, 0) and the scale is (0.5, 0.5), so those vertices get (1, 0), (0.5, 0) and (0.5, 0.5). That is the bottom right quarter of the texture and nothing else.

Now take a halo that names no region. Its first vertex maps the corner (1, 0) to (0 + 1 * 1, 0 + 0 * 1), which is (1, 0), and its third maps (0, 1) to (0, 1). Multiplying by one and adding zero is exact for these floats, so the coordinates are identical to the present ones and not merely close. No special branch for the default case is needed, and I prefer not having one.

The orientation inside a cell follows from the same mapping. The first corner has u at 1 and the second has u at 0, so u runs backwards between those two vertices. Because the region is applied after the corner is chosen, that direction is kept within each cell: the cell appears on the quad just as the full texture does today. I leave the corner constants alone and only reword the comment above them, since they are no longer the final coordinates.

Bad grid arguments deserve a refusal. With zero columns the float division would give infinity, and the mesh would silently carry useless coordinates. A column equal to the column count would point past the texture edge, where the result depends on the wrap mode: with repeat, another cell shows up and the mistake looks like wrong art. `SetAtlasCell` therefore throws `System.ArgumentOutOfRangeException` in these cases. I write the full name because importing `System` beside `UnityEngine` makes names such as `Random` and `Object` ambiguous.

I do not restrict the free region in the same way. Offsets outside 0 to 1 are legitimate on a repeating texture, and a negative scale is the mirroring case, so a range check there would forbid useful values. One limit remains for tightly packed sheets: with filtering on, samples at a cell's edge can pick up a little of the neighbouring cell. Halo art probably fades out before its border, and a caller who needs a margin can pass a slightly smaller region by hand.

Nothing else in the mesh has to follow. The `minY` and `maxY` lines just above the assignments use the center and `uvs2`, which hold the offsets scaled by size, and the texture region touches neither. The halo keeps its size whichever part of the texture it shows. Whether the region is respected on screen depends on the shader reading the first coordinate set in the ordinary way; that is probably so, since it is how the whole texture gets there today, but each halo material is worth checking.

A test should fix three things. A halo built with the old constructor must still give (1, 0), (0, 0) and (0, 1) in its first three `uvs` entries. A second halo in the same array, set to column 1, row 0 of a two by two sheet, must give (1, 0), (0.5, 0) and (0.5, 0.5) from index 4 on, which also proves that one halo's region does not leak into another's. Finally, zero columns, a negative row and a column equal to the count should each throw, leaving the halo's region as it was.

@@ -2,7 +2,9 @@
  * Builds one mesh that draws many halos, one quad per halo, and wraps it in a new GameObject whose
  * MeshRenderer uses the given material. All four vertices of a quad sit on the halo's center. The
  * corner offsets, scaled by the halo size, go in uv2, with texture coordinates in uv and the halo
- * color in the vertex colors. Because the positions alone span no area, the bounds are widened in
+ * color in the vertex colors. Each halo may draw just a part of the texture, so halos with
+ * different pictures can share one material and one mesh.
+ * Because the positions alone span no area, the bounds are widened in
  * y from the lowest and highest corner heights gathered in the vertex loop. The generated arrays
  * stay in the public fields until the next call.
  */
@@ -22,8 +24,8 @@
     public float maxY = float.NegativeInfinity;
 
     /// <summary>
-    /// One halo: its center, its half-width (corners lie at plus or minus size), and the color
-    /// given to all four of its vertices.
+    /// One halo: its center, its half-width (corners lie at plus or minus size), the color given
+    /// to all four of its vertices, and the part of the texture drawn on it.
     /// </summary>
     public class CyvavanHaloDef
     {
@@ -31,18 +33,81 @@
         public float size;
         public Color color;
 
+        /// <summary>
+        /// Where the drawn part of the texture starts, as a fraction of the whole texture measured
+        /// from its bottom left.
+        /// </summary>
+        public Vector2 uvOffset = new Vector2(0f, 0f);
+
+        /// <summary>
+        /// How much of the texture is drawn, as a fraction of the whole. The default of one covers
+        /// all of it; a negative value mirrors the picture.
+        /// </summary>
+        public Vector2 uvScale = new Vector2(1f, 1f);
+
         public CyvavanHaloDef(Vector3 pos, float _size, Color _color )
         {
             position = pos;
             size = _size;
             color = _color;
         }
+
+        /// <summary>
+        /// A halo that draws only the part of the texture starting at _uvOffset and spanning
+        /// _uvScale.
+        /// </summary>
+        public CyvavanHaloDef(Vector3 pos, float _size, Color _color, Vector2 _uvOffset, Vector2 _uvScale )
+            : this(pos, _size, _color)
+        {
+            uvOffset = _uvOffset;
+            uvScale = _uvScale;
+        }
+
+        /// <summary>
+        /// Draws one cell of a texture that is divided evenly into columns and rows. Cells count
+        /// from zero at the bottom left, the way texture coordinates do, so row 0 is the bottom
+        /// row.
+        /// </summary>
+        public void SetAtlasCell( int column, int row, int columns, int rows )
+        {
+            if( columns < 1 )
+            {
+                throw new System.ArgumentOutOfRangeException("columns", "The atlas needs at least one column.");
+            }
+            if( rows < 1 )
+            {
+                throw new System.ArgumentOutOfRangeException("rows", "The atlas needs at least one row.");
+            }
+            if( column < 0 || column >= columns )
+            {
+                throw new System.ArgumentOutOfRangeException("column", "The column lies outside the atlas.");
+            }
+            if( row < 0 || row >= rows )
+            {
+                throw new System.ArgumentOutOfRangeException("row", "The row lies outside the atlas.");
+            }
+
+            // Column 1, row 0 of a 2 by 2 atlas gives offset (0.5, 0) and scale (0.5, 0.5).
+            uvScale = new Vector2(1f / (float)columns, 1f / (float)rows);
+            uvOffset = new Vector2(column * uvScale.x, row * uvScale.y);
+        }
+
+        /// <summary>
+        /// Maps a corner of the unit square into the part of the texture this halo draws.
+        /// </summary>
+        public Vector2 GetCornerUV( Vector2 corner )
+        {
+            return new Vector2(
+                uvOffset.x + corner.x * uvScale.x,
+                uvOffset.y + corner.y * uvScale.y);
+        }
     }
 
     public GameObject CreateHaloGameObject( CyvavanHaloDef[] halos, Material material )
     {
 
-        // one quads in-plane
+        // Texture corners of one quad in-plane, covering the whole texture. Each halo maps them
+        // into its own part of the texture before they go in uv.
         Vector2 uvTL 	= new Vector2(1.0f, 0.0f); 
         Vector2 uvTR 	= new Vector2(0.0f, 0.0f); 
         Vector2 uvBR	= new Vector2(0.0f, 1.0f); 
@@ -87,10 +152,11 @@
             minY = Mathf.Min(center.y + uvs2[firstVertex+0].y,  minY);
             maxY = Mathf.Max(center.y + uvs2[firstVertex+2].y, maxY);
 
-            uvs[firstVertex+0] = uvTL; 
-            uvs[firstVertex+1] = uvTR; 
-            uvs[firstVertex+2] = uvBR; 
-            uvs[firstVertex+3] = uvBL;
+            // A halo that names no part of the texture gets the corners back unchanged.
+            uvs[firstVertex+0] = halodef.GetCornerUV(uvTL);
+            uvs[firstVertex+1] = halodef.GetCornerUV(uvTR);
+            uvs[firstVertex+2] = halodef.GetCornerUV(uvBR);
+            uvs[firstVertex+3] = halodef.GetCornerUV(uvBL);
             
             //
             // Tris
